An entry's connection type and sub-type say what it stands for, but the class offers no way to ask whether an entry stands for a given pair. Callers compare the properties themselves, and a missing sub-type is sometimes null and sometimes empty, so the same pair can look like two different ones. We want the class to answer that question by one rule, find the entry for a pair in a collection, and obtain that entry without creating a second one for the same pair. Existing construction, stored values and the serialized form must stay as they are.

An entry here is identified by its DataEntryConnectionType together with its SubConnectionType, yet SubConnectionType is a plain string property and nothing in the class says how two pairs compare. The parameterless constructor sets SubConnectionType to string.Empty, while the constructor with arguments keeps whatever it is handed, including null. Both values mean that there is no sub-type, but a direct comparison treats them as different.

This is not a theoretical mix. Connection.Operations.cs builds an entry with a null sub-type, while the importers pass string.Empty. DataEntryConnection.cs compares pairs in more than one way: one place turns null into empty on both sides first, another uses a bare equality on SubConnectionType. The rule belongs with the pair itself, so I want the class to own it.

Serialization makes the difference more awkward. SubConnectionType carries DefaultValue(""), so an empty value is left out of the XML, and a null string is normally left out too. Loading goes through the parameterless constructor, so an entry created with null probably comes back with an empty sub-type. A bare comparison against null can then succeed before a save and fail after a reload, although nobody has changed the entry.

The obvious fix is to turn null into empty in the constructor or in a SubConnectionType setter. I decide against it. Code that compares SubConnectionType directly with a null argument finds a null entry today and would stop finding it. A hand-written setter would also replace the automatic property, and on a Serializable class that changes the name of the backing field, which binary-serialized data may depend on. Leaving the stored value alone and making only the comparison tolerant avoids both risks.

So Matches takes a type and a sub-type and returns true when the types are equal and the sub-types are equal after null is read as empty on both sides. For an entry built with SecureNote and null, the present test SubConnectionType == "" gives false, while Matches(SecureNote, "") gives true. An entry with sub-type "A" still does not match "a", because string equality in C# is ordinal, and it does not match null either, because null only ever stands for the empty sub-type and never for any sub-type.

On top of that I add two static operations beside the constructors. Find walks a sequence and returns the first entry that matches, or null. GetOrAdd asks Find first and only constructs and appends an entry when nothing matches. Take a collection that holds one entry for SecureNote with a null sub-type. Calling Add with a new SecureNote entry whose sub-type is empty leaves two entries for one pair, and a first-match search never reaches the second one or its Data. GetOrAdd with the same arguments returns the existing entry and the count stays at one.

GetOrAdd hands back the existing object itself, not a clone, so that writing Data on the result changes the entry in the collection. It never touches Data on an entry it finds. When it does create one, it passes the sub-type through exactly as given, so the new entry is the same as the one a caller would construct by hand. If a collection already contains duplicates, Find settles on the first and leaves the rest alone; merging them would mean choosing between two Data texts, and that is not a decision for a lookup.

All three are methods rather than properties, so XmlSerializer does not pick them up and the written form gains nothing. Find accepts IEnumerable and GetOrAdd accepts ICollection, which should suit the ConnectionTypes collection that callers already add to, though its exact declared type still has to be checked when they move over. Those callers keep compiling and behaving as they do until then. The comments on the constructor and on SubConnectionType should also say that null can occur there, since that is the detail a direct comparison gets wrong.

Tests should pin down Matches for null against empty in both directions, for equal types with different sub-types, and for different types with equal sub-types. For Find I would check the first of two matching entries and null for an empty collection. For GetOrAdd, I would check that the same instance comes back with its Data intact and an unchanged count, and that a missing pair adds exactly one entry. One more test should confirm that an entry constructed with null still reports a null SubConnectionType, because that is the behaviour I am deliberately preserving.

@@ -1,8 +1,10 @@
 /*
  * Pairs a connection type and sub-type with a Data text that is kept only in encrypted form. Data
  * is a computed view that encrypts into SafeData on write and decrypts on read, and SafeData is
- * the form that gets serialized.
+ * the form that gets serialized. Entries are looked up by their type and sub-type pair, where a
+ * null sub-type and an empty one count as the same.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Leaves SafeData unset (null); the Data getter treats that the same as empty.
+        /// SubConnectionType is kept exactly as passed, null included.
         /// </summary>
         public DataEntryConnectionTypeInfo(DataEntryConnectionType dataEntryConnectionType, string subConnectionType)
         {
@@ -24,6 +27,36 @@
         {
             SubConnectionType = string.Empty;
             Data = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first entry that stands for the given pair, or null when there is none.
+        /// </summary>
+        public static DataEntryConnectionTypeInfo Find(IEnumerable<DataEntryConnectionTypeInfo> connectionTypes, DataEntryConnectionType dataEntryConnectionType, string subConnectionType)
+        {
+            foreach (var connectionType in connectionTypes)
+            {
+                if (connectionType.Matches(dataEntryConnectionType, subConnectionType))
+                {
+                    return connectionType;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry already standing for the given pair, with its Data untouched, or adds
+        /// a new one without Data and returns that.
+        /// </summary>
+        public static DataEntryConnectionTypeInfo GetOrAdd(ICollection<DataEntryConnectionTypeInfo> connectionTypes, DataEntryConnectionType dataEntryConnectionType, string subConnectionType)
+        {
+            var connectionType = Find(connectionTypes, dataEntryConnectionType, subConnectionType);
+            if (connectionType == null)
+            {
+                connectionType = new DataEntryConnectionTypeInfo(dataEntryConnectionType, subConnectionType);
+                connectionTypes.Add(connectionType);
+            }
+            return connectionType;
         }
 
         /// <summary>
@@ -54,6 +87,10 @@
         public DataEntryConnectionType DataEntryConnectionType { get; set; }
         [DefaultValue("")]
         public string SafeData { get; set; }
+
+        /// <summary>
+        /// Null and empty both mean no sub-type; use Matches rather than comparing this directly.
+        /// </summary>
         [DefaultValue("")]
         public string SubConnectionType { get; set; }
 
@@ -61,6 +98,16 @@
         {
             var connection = MemberwiseClone() as DataEntryConnectionTypeInfo;
             return connection;
+        }
+
+        /// <summary>
+        /// True when this entry stands for the given pair. A null sub-type equals an empty one;
+        /// it does not stand for any sub-type.
+        /// </summary>
+        public bool Matches(DataEntryConnectionType dataEntryConnectionType, string subConnectionType)
+        {
+            return this.DataEntryConnectionType == dataEntryConnectionType
+                && (SubConnectionType ?? string.Empty) == (subConnectionType ?? string.Empty);
         }
 
         /// <summary>
